The gun's reload only happens as a side effect of trying to fire. When the magazine runs dry just as the player lets go of aim, it stays empty until the next aim. The 1.4 second wait then lands exactly when the player wants to shoot. A half-used magazine can never be topped up. A frame where aim is held while play is paused leaves the gun unable to fire for good. Reloading should follow the magazine rather than the trigger, and be available on demand from a button. Magazine size and reload time should be adjustable per weapon.

Today Update starts a shot whenever aim and can_shoot are both true. It clears can_shoot first and only then checks Controller.can_play before starting Shoot. Shoot either spends a bullet and hands can_shoot back after the 0.04 and 0.1 second waits, or, with no bullets, keeps can_shoot false and starts Reload. Reload waits 1.4 seconds, sets can_shoot back to true and refills bullets to 50. So the only way into Reload is through Shoot, and the only way into Shoot is holding aim.

That causes three concrete problems. First, an empty magazine is noticed only on the next shot attempt. If the last round goes out and the player releases aim, bullets sits at 0 indefinitely. The reload begins only when aim is pressed again, which is the worst moment. Second, there is no entry point for reloading a magazine that is not empty, so a player with 3 rounds left cannot prepare for the next fight. Third, can_shoot is cleared before the Controller.can_play check. If a frame ever has aim true while can_play is false, no Shoot runs and nothing ever sets can_shoot back. The aim button probably drops aim when play stops, but that happens on its own schedule, so one such frame is enough to jam the gun.

I want reloading to be driven by the magazine's state. Update checks at the top of each frame whether bullets is 0 or less. If no reload is running and play is active, it starts one, whether or not the player is aiming. A new public Reload_Start lets a UI button reload on demand, much as Aim_Start and Aim_End already serve the aim button. It refuses when a reload is already running or the magazine is already full. That guard matters because automatic and manual reloads can now both ask at once, and two overlapping Reload coroutines would each refill and flip the animator flag.

Firing now waits on reloaded as well as can_shoot. Once a reload can start while a Shoot coroutine is still in its 0.14 second tail, that coroutine sets can_shoot back to true mid-reload. Without the reloaded condition the gun would fire again during the reload. With it, can_shoot only means "no shot in progress" and reloaded means "magazine usable", which is a cleaner split than overloading can_shoot for both. The Controller.can_play check moves into the same condition. can_shoot is then only taken when a Shoot really starts, and a paused frame costs nothing.

Because firing is gated on reloaded, the empty branch of Shoot no longer needs to keep can_shoot false. It hands can_shoot straight back and asks Reload_Start for a reload. In practice this branch should rarely run, since the check at the top of Update starts a reload before the fire check sees an empty magazine. It stays as a fallback, for example when magazine_size is 0 and Reload_Start refuses. Routing it through Reload_Start rather than starting Reload directly means it respects the same no-overlap guard.

The sound logic needs one adjustment. When aim is false, Update stops the audio source whenever it is playing. Reload uses PlayOneShot on that same source. Until now a reload only ever started while aiming, so the only way to hit this was letting go mid-reload, and even then the clip was cut. Now reloads routinely start with aim released, so that stop would probably kill the reload clip on the very next frame. I limit the stop to when reloaded is true and leave a running reload's clip alone. The aiming branch already refuses to restart the fire loop while reloaded is false, so the two branches agree.

I considered reusing bullet_time for something here, since nothing in the class reads it. But it is a serialized field whose meaning I do not know, and scenes may carry values for it. Instead I add magazine_size and reload_time. The constructor defaults them to 50 and 1.4f, so existing weapons behave exactly as before. Start fills bullets from magazine_size, and Reload uses both fields. The static bullets initializer of 50 stays, since Start overwrites it anyway and the ammo display reads it before that.

Some cases need attention. If someone sets magazine_size to 0, Reload_Start always refuses because bullets is not below it. The gun then simply never fires rather than looping reloads, which is acceptable for a misconfiguration. Automatic reload does not run while Controller.can_play is false, so a paused game does not play the reload clip. It starts on the first active frame instead. A manual reload with a full magazine is a no-op, so a button spam does nothing.

Take two examples. With 3 rounds left and aim released, the current code keeps bullets at 3 forever and has no way to refill. With the new code, calling Reload_Start starts Reload: reloaded becomes false, and reload_time later bullets is magazine_size, which is 50 by default. With bullets at 0 and aim released, the current code keeps 0 until aim is pressed. Then one Shoot call finds the magazine empty and starts the 1.4 second reload, so the player holds aim and gets nothing for 1.4 seconds. With the new code, the next Update with play active starts the reload. By the time the player aims again it has likely finished, and the first Shoot fires.

The fire rate is untouched. Shoot still waits 0.04 and then 0.1 seconds before handing can_shoot back, so holding aim still empties about seven rounds a second. Existing expectations about how many rounds remain after a stretch of firing should still hold. Setting bullets to 0 from outside and reading it back in the same frame still gives 0. The reload that follows now starts from Update instead of from Shoot and still ends with the full magazine.

The header comment promised that an empty magazine starts Reload and that the numbers are 1.4 and 50. I rewrite it to say the reload is started from Update regardless of aim and can be requested through Reload_Start. It also needs to say that firing waits on play being active and on no reload running, and that the numbers are the defaults of the new fields. The comment in the empty branch of Shoot about can_shoot staying false until Reload finishes becomes wrong, so I replace it too.

A test should pin down several things. Zeroing bullets with aim false leads to a full magazine after the reload time without ever touching aim. Reload_Start with a partly used magazine refills it, and with a full one it does nothing. Calling Reload_Start twice in a row still yields one reload and a magazine of exactly magazine_size. Holding aim during a manual reload fires nothing until reloaded is back to true. Finally, a frame with aim held while Controller.can_play is false does not stop the weapon from firing once play resumes.

@@ -1,8 +1,11 @@
 /*
  * Player gun that fires automatically while aiming. Update clears can_shoot to start one Shoot at
  * a time, and Shoot sets it back after a 0.14 second flash and pause, which gives about seven
- * shots per second. An empty magazine starts Reload, which blocks fire for 1.4 seconds and refills
- * to 50. The static aim and bullets fields are shared with the aim button and the ammo display.
+ * shots per second. No shot starts while Controller.can_play is false or a Reload is running.
+ * An empty magazine starts Reload from Update whether or not the player is aiming, and
+ * Reload_Start lets a button reload a partly used magazine. Reload blocks fire for reload_time
+ * seconds (1.4 by default) and refills to magazine_size (50 by default). The static aim and
+ * bullets fields are shared with the aim button and the ammo display.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,17 @@
 	public static bool aim;
 	public GameObject player;
 	public bool reloaded;
+	// Rounds in a full magazine and seconds a Reload takes. Set in the inspector per weapon.
+	public int magazine_size;
+	public float reload_time;
 
 	public Weapon()
 	{
 		bullet_time = 1;
 		can_shoot = true;
 		reloaded = true;
+		magazine_size = 50;
+		reload_time = 1.4f;
 	}
 
 	public static int bullets = 50;
@@ -34,20 +42,24 @@
 	public virtual void Start()
 	{
 		aim = false;
-		bullets = 50;
+		bullets = magazine_size;
 		player = GameObject.Find("Player_Object");
 		reloaded = true;
 	}
 
 	public virtual void Update()
 	{
-		if (aim && can_shoot)
+		// An empty magazine reloads on its own, even after the aim button is released.
+		if (bullets <= 0 && reloaded && Controller.can_play)
+		{
+			Reload_Start();
+		}
+		// can_shoot is only taken when a Shoot actually starts, so a paused frame cannot leave
+		// the gun unable to fire once play resumes.
+		if (aim && can_shoot && reloaded && Controller.can_play)
 		{
 			can_shoot = false;
-			if (Controller.can_play)
-			{
-				StartCoroutine(Shoot());
-			}
+			StartCoroutine(Shoot());
 		}
 		if (aim)
 		{
@@ -60,7 +72,8 @@
 		}
 		else
 		{
-			if (sound.GetComponent<AudioSource>().isPlaying)
+			// A running Reload keeps its clip, since it can now start without aiming.
+			if (sound.GetComponent<AudioSource>().isPlaying && reloaded)
 			{
 				sound.GetComponent<AudioSource>().Stop();
 			}
@@ -83,9 +96,10 @@
 		}
 		else
 		{
-			// With 0 bullets no shot is fired, and can_shoot stays false until Reload finishes.
-			can_shoot = false;
-			StartCoroutine(Reload());
+			// With 0 bullets no shot is fired. Firing waits on reloaded, so can_shoot is handed
+			// back at once and the Reload itself keeps the gun quiet.
+			can_shoot = true;
+			Reload_Start();
 		}
 	}
 
@@ -95,11 +109,22 @@
 		player.GetComponent<Animator>().SetBool("Reloading", true);
 		sound.GetComponent<AudioSource>().Stop();
 		sound.GetComponent<AudioSource>().PlayOneShot(sound_reload);
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(reload_time);
 		can_shoot = true;
-		bullets = 50;
+		bullets = magazine_size;
 		player.GetComponent<Animator>().SetBool("Reloading", false);
 		reloaded = true;
+	}
+
+	// Starts a Reload unless one is already running or the magazine is full. A reload button
+	// can call this the same way the aim button calls Aim_Start.
+	public virtual void Reload_Start()
+	{
+		if (!reloaded || bullets >= magazine_size)
+		{
+			return;
+		}
+		StartCoroutine(Reload());
 	}
 
 	public virtual void Aim_Start()
